Looking up a note gives its start, end and mark together, but storing one means filling the flag table and the text position table separately. Nothing keeps the two in step, so a forgotten closing position or a gap between texts silently leaves wrong ranges. We want to store a whole note in one step, with the lookup then returning what was stored. Notes out of reference order, not starting where the previous text ended, or without text should be refused, as should adding to tables that were loaded or filled piecemeal. Existing calls must keep working unchanged.

The class holds two tables that only mean something together. As the header comment says, GetRange joins them by index: m_lst supplies the flag and m_plcfSed supplies the start and end. So the reading side treats a note as one thing, while the writing side does not. SetFlag touches only the flags, and ClearPosition and RemovePosition touch only m_plcfSed. Whoever builds the tables has to know the joining rule and apply it by hand.

The rule is easy to get wrong because the tables do not have equal numbers of entries. The comment in GetRange states that an extent ends at the next m_plcfSed entry, so an entry at index + 1 is required. For n notes that means n flags and at least n + 1 positions. One call to SetFlag and one to ClearPosition per note looks balanced and is one position short.

Take two notes: a marked one referenced at 12 with text from 0 to 30, and an unmarked one referenced at 40 with text from 30 to 55. With today's members, a natural sequence is SetFlag(12, true), ClearPosition(0), SetFlag(40, false), ClearPosition(30). The flags hold 12 and 40 and the positions hold 0 and 30. The first note resolves to 0 and 30, but the second has index 1 and needs an entry at index 2, which does not exist. Nothing complains while the tables are being filled. What PositionTable does when asked for that missing entry still has to be checked, but no answer it gives can be the right one.

I want a counterpart to GetRange that takes the same facts it hands back: the reference position, the start, the end and the mark. I call it AddNote. For the example, AddNote(12, 0, 30, true) puts 0 and 30 into m_plcfSed and a flag at 12. AddNote(40, 30, 55, false) then puts in only 55 and a flag at 40. The positions are 0, 30 and 55, so the second note runs from 30 to 55 and every note has its closing entry as soon as it is added.

Neighbouring notes share a boundary, and that dictates the main restriction. There is no place in m_plcfSed for a gap: if the second text began at 31, the first would appear to end at 31, or an extra entry would shift every later index. So a start that differs from the previous end has to be refused. AddNote(40, 31, 55, false) after the first note throws an ArgumentException naming start, and both tables stay as they were because all the checks come before the first addition for a later note.

Reference order matters for the same reason. If FlagTable sorts its entries, a late reference lands in the middle and the indexes stop matching; if it appends, the lookup may well be confused. I do not need to know which it does if I require strictly ascending references, since both behaviours then give the same index. A repeated reference is refused by the same comparison. A text whose end is not greater than its start is refused too, because it would put a duplicate or a backward boundary into the positions.

I considered taking only a length and working out the start from the running end, which would make gaps impossible. That would force me to decide where the first text begins, and nothing here states that it is always zero. Taking start and end keeps the call symmetrical with what GetRange returns, and a caller whose own bookkeeping has drifted learns of it instead of having it papered over.

The other question is what happens when both styles are mixed. After a lone SetFlag or RemovePosition, the remembered end and last reference no longer describe the tables, and appending on top would quietly build the misalignment I am trying to prevent. So those three members record that the tables were changed one at a time, and AddNote throws InvalidOperationException from then on. Those three members never refuse anything themselves. A caller can therefore add all its notes in one go and still finish with SetFlag or ClearPosition if the stored form probably needs further closing entries.

Tables that come from a document get the same treatment. The reading constructor fills both from the Fib locations without telling this class where the last text ends or where the last reference stands. I could try to recover that from the tables, but I would be guessing at members that I have not checked. Refusing is the honest answer, and lookups in loaded tables are not affected, since only AddNote consults the new state. One limit remains: a change made directly on either table object goes unnoticed, and I say so beside the field rather than pretend otherwise.

SetFlag needs a small rearrangement. AddNote must create a flag entry without marking the tables as separately changed, so the body that builds the NoteFlags moves into a private AddFlag, and SetFlag becomes the recording step followed by that call. Its signature and its effect on the flag table stay what they are. ClearPosition and RemovePosition just gain the recording line ahead of their existing call.

For error texts, I use short plain sentences in the exceptions instead of picking resource numbers, because I cannot claim a number without adding its text elsewhere. Each argument exception carries the parameter name, so the three refusals are easy to tell apart.

Tests should pin the two-note example, checking that GetRange(12) gives 0, 30 and marked, and GetRange(40) gives 30, 55 and unmarked. They should cover a start of 31, a second reference at 12, and an end equal to its start, each throwing and leaving the earlier note's range intact. They should also check that AddNote throws after SetFlag, ClearPosition or RemovePosition and on tables built by the reading constructor, while those three members still work after AddNote has been used.

@@ -3,6 +3,8 @@
  * The reading constructor loads both tables from the locations stored in the context's Fib. Write
  * stores them back and puts their new offsets and lengths into the same Fib fields. GetRange joins
  * the tables by index: m_lst supplies the flag, and m_plcfSed supplies the start and end.
+ * AddNote is its counterpart: it stores one whole note and keeps the indexes of both tables in
+ * step. SetFlag, ClearPosition and RemovePosition change one table only and leave that to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 
     readonly FlagTable m_lst;
     readonly PositionTable m_plcfSed;
+
+    // True once the tables were loaded or changed one at a time, so that the fields below no
+    // longer describe them. Changes made directly on the table objects are not noticed.
+    bool m_editedSeparately;
+
+    // The reference position and the text end of the last note stored by AddNote. Both are
+    // meaningful only when m_hasNotes is true.
+    bool m_hasNotes;
+    int m_lastPosition;
+    int m_lastEnd;
 
     internal NoteTables(FootnoteType type)
     {
@@ -35,6 +47,9 @@
 
         m_lst.Read(br, footnote ? context.Fib.PlcffndRef : context.Fib.PlcfendRef);
         m_plcfSed.Read(br, footnote ? context.Fib.PlcffndTxt : context.Fib.PlcfendTxt);
+
+        // The end of the last loaded note is not known here, so AddNote cannot continue from it.
+        m_editedSeparately = true;
     }
 
     internal void Write(BinaryDocContext context, BinaryWriter bw)
@@ -72,7 +87,7 @@
     {
         int index = m_lst.IndexOf(position);
         // A negative index means there is no entry for that position. The extent ends at the next
-        // m_plcfSed entry, so that table needs an entry at index + 1.
+        // m_plcfSed entry, so that table needs an entry at index + 1. AddNote always supplies it.
         if (index < 0) return null;
 
         return new MarkedExtent(
@@ -82,7 +97,46 @@
             );
     }
 
+    // Stores one note in both tables. position is the place of the reference, start and end
+    // delimit the text. Neighbouring notes share one boundary in m_plcfSed, so a note has to
+    // start where the previous one ended, and references have to come in ascending order.
+    internal void AddNote(int position, int start, int end, bool isMarked)
+    {
+        if (m_editedSeparately)
+            throw new InvalidOperationException("Cannot add a note to tables that were loaded or changed separately.");
+
+        if (end <= start)
+            throw new ArgumentException("The text of a note must end after its start.", "end");
+
+        if (m_hasNotes)
+        {
+            if (position <= m_lastPosition)
+                throw new ArgumentException("Notes must be added in ascending order of their references.", "position");
+
+            if (start != m_lastEnd)
+                throw new ArgumentException("The text of a note must start where the previous one ended.", "start");
+        }
+        else
+        {
+            // Only the first note adds its start. Later notes start at an entry already there.
+            m_plcfSed.Add(start, null);
+        }
+
+        m_plcfSed.Add(end, null);
+        AddFlag(position, isMarked);
+
+        m_hasNotes = true;
+        m_lastPosition = position;
+        m_lastEnd = end;
+    }
+
     internal void SetFlag(int position, bool value)
+    {
+        m_editedSeparately = true;
+        AddFlag(position, value);
+    }
+
+    private void AddFlag(int position, bool value)
     {
         var info = new NoteFlags();
         info.IsMarked = value;
@@ -91,11 +145,13 @@
 
     internal void ClearPosition(int position)
     {
+        m_editedSeparately = true;
         m_plcfSed.Add(position, null);
     }
 
     internal void RemovePosition(int position)
     {
+        m_editedSeparately = true;
         m_plcfSed.Remove(position);
     }
 
